Entering several goods in a row is tedious. The add dialog offers only OK, which saves one record and closes, so the user has to reopen the dialog for every item. Add mode should also offer a way to save the current entry and keep the dialog open, with the fields cleared for the next one. The same checks as OK must apply: price, duplicate name, empty name. When the dialog finally closes, the caller must still learn that records were saved, so its list refreshes even if the user ends with Cancel or the window's close box. Edit mode stays as it is.

Today btnOK_Click does everything in one go. It test-parses txtPrice, builds a SQL condition from the escaped name, and asks goodsRepository.QueryDataSet whether another row already has that goodName. In edit mode that query excludes the record's own goodID. The method then refuses an empty name, builds a Goods, calls Add or Update depending on editMode, and finally sets DialogResult to OK, which closes the modal dialog. Each validation failure shows a MessageBox and returns early, leaving the dialog open with the user's text intact.

Because saving and closing are fused in that one method, add mode has no way to store a record without ending the dialog. The records screen probably opens the form with the parameterless constructor for each new item. A user entering ten goods therefore opens and closes the dialog ten times, and the caller refreshes ten times. A "Save and new" button is the usual answer, and it only makes sense in add mode: in edit mode the form is tied to one record through goodsId and currentGoods, so clearing it for a fresh entry would be meaningless.

The first structural step is to split the body of btnOK_Click into a method that validates and saves and reports success as a bool. I am calling it TrySave. The three early returns become return false, and the final DialogResult assignment becomes return true. btnOK_Click shrinks to "if TrySave succeeds, set DialogResult to OK", so OK behaves exactly as before: same messages, same order of checks, same Add or Update call, same dates. The new button's handler calls the same TrySave, so both paths share one set of rules. The alternative is to copy the validation into a second handler or pass a "close afterwards" flag. Copying means two places to keep in sync. A flag does not fit the WinForms handler signature as naturally as a small boolean helper.

On success, the new handler increments a counter, savedCount, and clears txtName and txtPrice. It puts the focus back in the name box so the user can keep typing. It also updates the window title to "Add goods (n saved)", which gives visible confirmation without another modal message. A message box after every save would defeat the point of quick entry.

The less obvious part is what the caller sees at the end. Today a Cancel click sets DialogResult to Cancel, and the caller presumably does nothing in that case. After some "Save and new" clicks, though, rows already exist in the repository. If the user then clicks Cancel or the title-bar close box, a plain Cancel result would leave the caller's list stale. I could handle this in btnCancel_Click alone, but that misses the close box, which makes a modal form report Cancel without going through the button. So I handle it in a FormClosing handler, wired in InitializeComponent next to the existing Load hookup. If savedCount is above zero and the result is not already OK, the handler sets DialogResult to OK. For a modal form, the result is read after FormClosing runs, so this assignment is the value ShowDialog returns. When nothing was saved, the handler does nothing and Cancel stays Cancel.

The comment in btnCancel_Click currently says the assignment hands Cancel back to the caller. After this change that is only true while nothing has been saved, so I correct the comment to mention the exception.

The button itself is created in InitializeComponent like the others: a new Button, Location (24, 119) on the same row as OK and Cancel, Size (105, 23) so it ends before OK's left edge at 142, Name "btnSaveNew", text "Save and new", and a Click hookup. It is added to Controls just before btnCancel. I give it TabIndex 6 rather than renumbering, so the existing tab order of name, price, OK and Cancel is untouched and the new button comes last. The ClientSize of 337 by 161 already leaves room on that row, so the form size does not change.

InitializeEditMode hides the button with Visible = false right after setting the title. InitializeComponent runs before InitializeEditMode in the id constructor, so the control exists by then, which is the same ordering the existing comment there relies on for txtName and txtPrice. InitializeAddMode needs nothing new, because a freshly built Button is visible by default.

Example one, add mode, name "Tea", price "3.5". With the present lines, OK parses the price, finds no row matching goodName='Tea', adds a Goods with createDate and modifyDate set to now, and closes with OK. With the new lines, OK does exactly the same. Clicking "Save and new" instead adds the identical record but keeps the dialog open, empties both boxes, and sets the title to "Add goods (1 saved)". If the user then enters "Coffee" and "4" and presses OK, that second record is added and the dialog returns OK as before. If the user instead presses Cancel, FormClosing sees savedCount 1 and turns the result into OK.

Example two, add mode, "Save and new" with price "abc". double.Parse throws, the catch shows "输入商品价格错误", TrySave returns false, and the handler returns before touching savedCount or the text boxes. The user's input stays put, as it does for OK today. A follow-up Cancel with savedCount still 0 returns Cancel, unchanged from current behaviour.

Some edge cases are worth checking. After a "Save and new", the next entry with the same name as the one just saved is rejected by the existing duplicate query, because the record is already in the repository. That is the desired outcome. Clearing both boxes means that pressing OK immediately afterwards hits the price check first, since an empty string fails double.Parse, so the user sees the price message rather than the empty-name one. That ordering is existing behaviour and I leave it alone; the task is about repeated entry, not the order of checks. savedCount is only ever incremented from the "Save and new" path, and that button is hidden in edit mode, so edit mode's closing results are unaffected.

Callers keep working as they are. Both constructors keep their signatures, btnOK_Click keeps its name and signature, and the test helper that saves through the form probably drives that handler and the two text boxes. So it still gets an Add or Update followed by DialogResult OK. The only difference a caller can notice is the new button in add mode, and an OK result from a dialog that the user closed after saving with it.

Tests should pin down several things. In add mode, "Save and new" with a valid name and price adds exactly one record, clears both text boxes, and leaves the dialog open. A second use adds a second record. Closing the dialog afterwards by Cancel returns OK, while closing without any save returns Cancel. The duplicate and price checks reject input on the new path exactly as on OK, without clearing the fields. In edit mode the button is not visible, and OK still updates the record while keeping its createDate.

@@ -19,10 +19,13 @@
     {
         Button btnCancel;
         Button btnOK;
+        Button btnSaveNew;
         GoodsRepository goodsRepository;
         EditMode editMode;
         Goods currentGoods;
         int goodsId;
+        // Number of records saved through "Save and new" while the dialog stays open.
+        int savedCount;
         Label labelName;
         Label labelPrice;
         TextBox txtName;
@@ -43,10 +46,30 @@
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult on a modal form closes it and hands Cancel back to the caller.
+            // Setting DialogResult on a modal form closes it and hands Cancel back to the caller,
+            // unless records were already saved with "Save and new"; GoodsEditForm_FormClosing
+            // then reports OK so the caller refreshes its list.
             DialogResult = DialogResult.Cancel;
         }
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (TrySave())
+                DialogResult = DialogResult.OK;
+        }
+        private void btnSaveNew_Click(object sender, EventArgs e)
+        {
+            if (!TrySave())
+                return;
+            // The record is stored; keep the dialog open and clear it for the next entry.
+            savedCount++;
+            Text = "Add goods (" + savedCount + " saved)";
+            txtName.Text = "";
+            txtPrice.Text = "";
+            txtName.Focus();
+        }
+        // Validates the text boxes and adds or updates the record. Returns false, after telling
+        // the user why, when nothing was saved; the dialog stays open in either case.
+        private bool TrySave()
         {
             string condition;
             bool notExists;
@@ -60,7 +83,7 @@
             catch
             {
                 MessageBox.Show("输入商品价格错误", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return false;
             }
             // Doubling single quotes keeps a name such as O'Neil inside the SQL literal, as
             // O''Neil.
@@ -75,12 +98,12 @@
             if (!notExists)
             {
                 MessageBox.Show("Goods " + txtName.Text.Trim() + " existed\r\nPlease input goods name again!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return false;
             }
             if (txtName.Text.Trim() == "")
             {
                 MessageBox.Show("Please input goods name!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return false;
             }
             goods = new Goods();
             goods.goodName = txtName.Text.Trim();
@@ -99,7 +122,7 @@
                 goods.modifyDate = DateTime.Now;
                 goodsRepository.Update(goods);
             }
-            DialogResult = DialogResult.OK;
+            return true;
         }
         private void InitializeComponent()
         {
@@ -110,6 +133,7 @@
             txtPrice = new TextBox();
             btnOK = new Button();
             btnCancel = new Button();
+            btnSaveNew = new Button();
             SuspendLayout();
             labelName.AutoSize = true;
             labelName.Location = new Point(24, 38);
@@ -145,9 +169,17 @@
             btnCancel.Text = "取消";
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += btnCancel_Click;
+            btnSaveNew.Location = new Point(24, 119);
+            btnSaveNew.Name = "btnSaveNew";
+            btnSaveNew.Size = new Size(105, 23);
+            btnSaveNew.TabIndex = 6;
+            btnSaveNew.Text = "Save and new";
+            btnSaveNew.UseVisualStyleBackColor = true;
+            btnSaveNew.Click += btnSaveNew_Click;
             AutoScaleDimensions = new SizeF(6f, 12f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(337, 161);
+            Controls.Add(btnSaveNew);
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
             Controls.Add(txtPrice);
@@ -161,6 +193,7 @@
             Name = "GoodsEditForm";
             StartPosition = FormStartPosition.CenterParent;
             Load += GoodsEditForm_Load;
+            FormClosing += GoodsEditForm_FormClosing;
             ResumeLayout(false);
             PerformLayout();
         }
@@ -175,6 +208,8 @@
             Goods goods;
             editMode = EditMode.Edit;
             Text = "Edit goods";
+            // Edit mode is tied to one record, so there is no next entry to clear the form for.
+            btnSaveNew.Visible = false;
             goodsRepository = new GoodsRepository();
             // Kept in currentGoods so that btnOK_Click can reuse its goodID and createDate.
             goods = goodsRepository.GetById(goodsId);
@@ -183,5 +218,12 @@
             txtPrice.Text = goods.goodPrice.ToString();
         }
         private void GoodsEditForm_Load(object sender, EventArgs e) {}
+        private void GoodsEditForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Records saved with "Save and new" are already in the repository, so the caller is
+            // told OK however the dialog is closed and can refresh its list.
+            if (savedCount > 0 && DialogResult != DialogResult.OK)
+                DialogResult = DialogResult.OK;
+        }
     }
 }
